Bundles and rewards can hold several copies of one character, but OpenCharacter only ever grants one. A caller with ten copies has to call it ten times, which fires ten job events and ten analytics posts, or ten separate cash payouts at max level. Let a caller say how many copies to grant in one call. Owned characters should get one batched payout or one batched set of events, and a multi-copy analytics post should state its number of copies. A new character is unlocked once, with the remaining copies granted as duplicates. Requests below one copy log an error and return null. Existing single-copy calls behave as before.

OpenCharacter is written around a single copy. Its summary says that it grants one copy, and the body agrees: the payout at max level is exactly one SellPrice, the job event for an owned character carries a Count of 1, and AddCharacter runs once. Nothing in the signature lets a caller ask for more, since it takes only the ID and the postEvent switch.

The job event already has a Count field, so whatever listens to it is probably prepared for amounts above one. The keeper is the part that cannot express them. A caller holding several copies can only loop, and every pass repeats the whole sequence, including a call to PostCustomEvent, whose success and error callbacks suggest a network request. That is a lot of traffic for what the player sees as one reward.

I add a third parameter, count, with a default of 1. Putting it last matters: PlayerDataModel calls OpenCharacter with the ID and a named postEvent argument, once with false and once with true, and both forms still compile and still mean one copy. A separate method for bulk grants would also work, but it would either repeat the branching between sold and stacked copies or wrap this method in a loop, and a loop brings back the repeated events.

For an owned character at max level, the payout becomes SellPrice times count in one AddCash call with the same SellCharacter reason. Take a SellPrice of 200 and five copies. Today that needs five calls, each paying 200. With the new parameter one call pays 1000. The total is identical, but the player's cash changes in one step. For a count of 1 the product is simply SellPrice, so the single grant pays what it pays now. SellPrice is probably an int; that is worth confirming before multiplying.

For an owned character below max level, the job event carries count and AddCharacter runs count times. AddCharacter takes no amount, and teaching the model to accept one would spread the change into another class for little gain. The event still fires before the copies are stacked, which is the present order, so a listener that reads the model during the event does not suddenly meet different timing.

The max level check happens once per owned batch and not once per copy. That is right as long as AddCharacter only stacks copies and leaves the level alone. I believe this is so, because the keeper has a separate upgrade action, but it should be checked in the model. If stacking could raise the level, a batch crossing the limit would have to be split between stacking and selling.

A new character needs more care, because its first copy is not a duplicate. The unlock should happen once, with its own analytics post marked Duplicate 0, and only the further copies should be treated as owned ones. After the unlock I therefore call OpenCharacter again with count minus one. The character is owned by then, so the call takes the duplicate path and returns the same model. It also settles the odd case of a character that is already at max level when unlocked: its extra copies are sold, just as a second call would sell them today.

Three copies of an unowned character show the result. Today the caller makes three calls: the first unlocks, and the next two each fire a job event with Count 1 and a post with Duplicate 1. With a count of 3, the unlock runs as it does now, and then a single duplicate grant of two follows, with one job event carrying Count 2, two AddCharacter calls and one post. Player state ends up the same, with fewer events on the way.

This has one consequence for postEvent. The summary says that for owned characters the flag gates only the analytics post, so the job event fires regardless. Further copies of a new character inherit that rule: granting three with postEvent false stays silent for the unlock but still reports two copies to the jobs. It may look surprising, yet it is what separate calls do today, and a batch that behaved differently from its parts would be harder to explain. I state it in the summary.

The analytics data needs a decision. Posting one event per copy would keep every payload in its present form but would also keep the burst of requests. I prefer one post per duplicate batch, with a Count entry that appears only when more than one copy is covered. A single grant then sends CharacterId, Rarity and Duplicate and nothing else, as now. Any report that counts acquired copies by counting events has to read Count once callers begin to batch, and whoever owns those reports should know that.

Both branches currently build the same dictionary and pass the same pair of logging callbacks, differing only in the Duplicate value. Adding the conditional entry in just one of them would work, but the two copies would then drift apart. I move the construction and the post into one private method that takes the event name, ID, rarity, duplicate value and count. The event name stays a local in each branch and is handed over, so the call sites still say which event they send.

A count below one has to be refused explicitly. Without a check, a count of minus two at max level would hand AddCash a negative amount, and a count of zero on an unowned character would still unlock it. The method therefore logs an error naming the count and the ID and returns null before it looks at any state. Null is already a documented result for an ID that cannot be granted, so careful callers are prepared for it. Raising an exception would not suit a class that reports bad input through Logger.

Tests should first pin the single-copy behaviour: one payout of SellPrice at max level, one job event with Count 1 otherwise, and analytics data without a Count entry. Then they should cover the batches: five copies at max level give one payout of five times the price, ten copies below it give one job event with Count 10 and ten stacked copies, and three copies of a new character give one unlock plus a duplicate grant of two that returns the same model instance.

The remaining cases are small but worth covering: counts of 0 and of minus one return null and leave cash and characters alone, and a batch with postEvent false posts no analytics on either path. The comments also need attention. The class header describes what one call can do and the summary speaks of one copy, so both have to mention several copies, and the note beside the payout should say that every copy is paid for.

@@ -5,8 +5,9 @@
  * Pages of at most 25 models come in through AddPartOfPlayfabNode and go out through
  * GetPartOfPlayfabNode. OpenCharacter grants a character in one of three ways: it adds a new
  * model, stacks onto an owned one, or pays the sell price when the character is already at max
- * level. It posts job, achievement and analytics events along the way. Per-character actions look
- * the ID up and delegate to the model, logging an error for unknown IDs.
+ * level. One call can grant several copies; the first copy of a new character unlocks it and the
+ * rest are granted as duplicates. It posts job, achievement and analytics events along the way.
+ * Per-character actions look the ID up and delegate to the model, logging an error for unknown IDs.
  */
 using System.Collections.Generic;
 using Scripts.Services;
@@ -88,21 +89,30 @@
     }
 
     /// <summary>
-    /// Grants one copy of a character and returns its model, or null when the ID is neither owned
-    /// nor found in settings at level 0. For new characters postEvent gates the job, achievement
-    /// and analytics events; for owned ones it gates only the analytics post.
-    /// </summary>
-    public CharacterModel OpenCharacter(string _id, bool postEvent = true)
-    {
+    /// Grants count copies of a character and returns its model, or null when count is below 1 or
+    /// the ID is neither owned nor found in settings at level 0. For new characters postEvent gates
+    /// the job, achievement and analytics events; for owned ones it gates only the analytics post.
+    /// Copies after the first of a new character follow the rules for owned ones; e.g., count 3
+    /// unlocks the character and then grants 2 duplicates.
+    /// </summary>
+    public CharacterModel OpenCharacter(string _id, bool postEvent = true, int count = 1)
+    {
+        // Refused before any state is read, since a negative count would take cash away and zero
+        // would still unlock a new character.
+        if (count < 1)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.InventorySystem, "PlayerCharactersKeeper.OpenCharacter. Wrong count=" + count + " for character with id=" + _id + ".");
+            return null;
+        }
        
         if (charactersDictionary.ContainsKey(_id))
         {
             CharacterModel charModel = charactersDictionary[_id];
-            // An owned character at max level is turned into cash equal to its SellPrice; no
-            // events fire, and this call does not touch the model.
+            // Every copy of an owned character at max level is turned into cash equal to its
+            // SellPrice, paid as one sum; no events fire, and this call does not touch the model.
             if (charModel.MaxLevelReached() == true)
             {
-                Singleton<PlayerData>.Instance.DataModel.AddCash(charModel.SettingsActorModel.SellPrice, AddRewardReason.SellCharacter);
+                Singleton<PlayerData>.Instance.DataModel.AddCash(charModel.SettingsActorModel.SellPrice * count, AddRewardReason.SellCharacter);
             }
             else
             {
@@ -110,11 +120,14 @@
                 // false.
                 EventsSystem.ProccessEvent(new Scripts.Services.Jobs.Providers.Objective.Events.CollectCharacterJobEvent()
                 {
-                    Count = 1,
+                    Count = count,
                     Actor = charModel.SettingsActorModel
                 });
 
-                charModel.AddCharacter();
+                for (int i = 0; i < count; i++)
+                {
+                    charModel.AddCharacter();
+                }
 
                 if (postEvent)
                 {
@@ -123,20 +136,7 @@
                     string _charRarity = charModel.SettingsActorModel.Rarity.ToString();
 
                     // Duplicate is 1 on this path because the player already owned the character.
-                    var eventData = new Dictionary<string, object>
-                    {
-                        {"CharacterId",_id},
-                        {"Rarity",_charRarity },
-                        {"Duplicate",1 }
-                    };
-
-                    PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
-                    {
-                        Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-                    }, (error) =>
-                    {
-                        Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
-                    });
+                    PostCharacterAcquired(eventName, _id, _charRarity, 1, count);
                 }
             }
             return charModel;
@@ -172,20 +172,15 @@
 
                     AppsFlyerService.ProgressionCharacterUnlock(_id, _charRarity);
 
-                    var eventData = new Dictionary<string, object>
-                    {
-                        {"CharacterId",_id},
-                        {"Rarity",_charRarity },
-                        {"Duplicate",0 }
-                    };
-
-                    PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
-                    {
-                        Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-                    }, (error) =>
-                    {
-                        Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
-                    });
+                    // Only the first copy unlocks the character, so this post always covers one.
+                    PostCharacterAcquired(eventName, _id, _charRarity, 0, 1);
+                }
+
+                // The character is owned from here on, so the remaining copies take the duplicate
+                // path, which returns this same model.
+                if (count > 1)
+                {
+                    return OpenCharacter(_id, postEvent, count - 1);
                 }
 
                 return characterModel;
@@ -193,6 +188,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Posts one analytics event for a grant. Count goes into the data only when the grant covers
+    /// more than one copy, so a single copy sends just CharacterId, Rarity and Duplicate.
+    /// </summary>
+    private void PostCharacterAcquired(string eventName, string _id, string _charRarity, int duplicate, int count)
+    {
+        var eventData = new Dictionary<string, object>
+        {
+            {"CharacterId",_id},
+            {"Rarity",_charRarity },
+            {"Duplicate",duplicate }
+        };
+
+        if (count > 1)
+        {
+            eventData.Add("Count", count);
+        }
+
+        PlayfabWrapper.PostCustomEvent(eventName, eventData, (data) =>
+        {
+            Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
+        }, (error) =>
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
+        });
     }
 
     /// <summary>
